When an application is exported, the applicant's personal data is lost if the first entry in the applicant list is blank, even though a later entry is filled in. The same happens with the person's address and contact: a blank first entry hides a usable one behind it. Nothing at that point tells the operator that data was skipped, so the resulting document can go out incomplete. The export should use the first entry that actually holds data, for the person, the address and the contact alike. Records whose first entries are filled must export as they do today.

The applicant block of Fill reads three lists: FLObj for persons, and AdrObj and ContactObj within the person. In each case it looks only at element zero. If that element is empty by its own IsEmptyOrDefault check, the code behaves as though the whole list were empty. The emptiness checks are there precisely because a blank element can sit at position zero, so the code already admits the situation and then draws the wrong conclusion from it.

The person list is where this hurts most. The condition is that Count() is above zero and FLObj[0] is not empty. Take an FLObj with two elements, the first blank and the second holding a person. The condition is false, СведЗаяв is not created, and control goes to the else branch. The person at index 1 is never looked at, and nothing in this condition adds anything to errMes to say so.

The address has a quieter version of the same fault. Suppose FLObj[0] is filled and its AdrObj holds a blank element followed by a filled one. Count() gives 2, the inner check on AdrObj[0] fails, and Fill_2 is called with null in place of an address. The person goes through, but the address that exists at index 1 is not passed along. ContactObj behaves likewise: with a blank element first, Контакт is simply not created.

The target structure has room for one person, one address and one contact, so exporting every filled element is not an option here. What makes sense is to choose the first filled element of each list. That preserves the present preference for the earliest element and changes the result only where element zero is blank. I do not want to merge data from several elements either, because combining one person's name with another's contact would be worse than leaving it out.

I search for an index rather than for the element itself. The person is passed on as ref otpr.FLObj[0].FL, and that form needs an indexed expression with the field behind it. Picking the element through a LINQ call would leave me with a local variable, and if the element type happens to be a value type, the ref would point at a copy. It would also force me to decide what "not found" looks like for a type I would have to assume. An index with -1 for "nothing filled" avoids both questions and keeps the calls to Fill and Fill_2 in the shape they already have.

The three searches are the same loop over different lists, so I put the loop in one small private static method, FirstFilled, which takes the number of elements and a predicate that says whether the element at an index is empty. Passing a count and a predicate means I need not name the element types or suppose they share a base. The predicates capture otpr, which is an ordinary parameter, and not errMes, which is a ref parameter and cannot be captured in a lambda. Being private and static, the method should have no effect on how the class is serialized to XML.

With the two-person example, FirstFilled asks about index 0, is told it is empty, asks about index 1 and returns 1. СведЗаяв is created and the person's data comes from FLObj[1]. In the address example the person index is 0 and the address index is 1, so Fill receives AdrObj[1] instead of Fill_2 receiving null. If both leading elements are filled, both indices are 0 and the calls get the same arguments as before.

It matters that address and contact are looked up inside the chosen person, so both lookups use indFL. If I moved only the person lookup and left the nested ones on FLObj[0], the export would pair the second person with the first, blank element's address list. That would be a new error and not a partial fix, so the three lookups have to move together.

The edge cases follow from the loop. An empty list gives a count of 0, the loop body never runs and the result is -1, which leads to the same branch as an empty list does now. A list made up only of blank elements also gives -1. For the address, -1 means Fill_2 with null, and since both of the old fallback paths made that identical call, they fold into a single else. For the contact, -1 leaves Контакт uncreated.

One consequence is visible to callers. Records that used to skip the applicant now run that person through СвФЛ.Fill or Fill_2, which take errMes by ref and probably append remarks about missing fields. An operator may therefore see messages that did not appear earlier for such a record, which is right, since the data is now really being exported. I also count AdrObj and ContactObj on an element other than zero, so it is worth checking that these lists are created for every person; probably they are built the same way for each.

A test should pin down a blank person followed by a filled one, expecting СведЗаяв to carry the second; a filled person with a blank address and contact ahead of filled ones, expecting the later values; lists holding only blanks, expecting no СведЗаяв or no Контакт respectively; and two filled persons, expecting the first. That last case guards the order, so the search cannot drift towards taking the last match. I also record the selection rule in a comment on Fill, because it is not obvious from the signature that only one element of each list reaches the document.

@@ -32,6 +32,11 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string НаимОргРеш;
 
+        /// <summary>
+        /// Заполняет сведения о заявителе.
+        /// В документ попадает одно физическое лицо, один его адрес и один контакт:
+        /// из каждого списка берётся первая заполненная запись, пустые пропускаются.
+        /// </summary>
         public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.RecordGOtpr otpr, ref string errMes, int vidIssue, Ixrivo.Lorrara.Csr.CsrObjects.RecordNotary not)
         {
             switch (otpr.IdVidOtpr.Value)
@@ -67,27 +72,37 @@
                 СвУпрОрг.Fill(ref otpr.UprUL, ref errMes);
             }
 
-            if (otpr.FLObj.Count() > 0 && !otpr.FLObj[0].IsEmptyOrDefault())
+            // Первая запись списка может быть пустой, поэтому ищем первую заполненную
+            int indFL = FirstFilled(
+                otpr.FLObj.Count(),
+                i => otpr.FLObj[i].IsEmptyOrDefault());
+
+            if (indFL >= 0)
                 {
                     СведЗаяв = new ФайлДокументЗаявительСведЗаяв();
                     СведЗаяв.СвФЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип();
 
-                    if (otpr.FLObj[0].AdrObj.Count() > 0)
-                        if (!otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                        {
-                            СведЗаяв.СвФЛ.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[0]);
-                        }
-                        else 
-                            СведЗаяв.СвФЛ.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
+                    // Адрес и контакт берутся у того же лица, что выбрано выше
+                    int indAdr = FirstFilled(
+                        otpr.FLObj[indFL].AdrObj.Count(),
+                        i => otpr.FLObj[indFL].AdrObj[i].IsEmptyOrDefault());
+
+                    if (indAdr >= 0)
+                    {
+                        СведЗаяв.СвФЛ.Fill(ref otpr.FLObj[indFL].FL, ref errMes, otpr.FLObj[indFL].AdrObj[indAdr]);
+                    }
                     else
-                        СведЗаяв.СвФЛ.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
+                        СведЗаяв.СвФЛ.Fill_2(ref otpr.FLObj[indFL].FL, ref errMes, null);
 
-                    if (otpr.FLObj[0].ContactObj.Count() > 0)
-                        if (!otpr.FLObj[0].ContactObj[0].IsEmptyOrDefault())
-                        {
-                            СведЗаяв.Контакт = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.КонтактТип();
-                            СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
-                        }
+                    int indContact = FirstFilled(
+                        otpr.FLObj[indFL].ContactObj.Count(),
+                        i => otpr.FLObj[indFL].ContactObj[i].IsEmptyOrDefault());
+
+                    if (indContact >= 0)
+                    {
+                        СведЗаяв.Контакт = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.КонтактТип();
+                        СведЗаяв.Контакт.Fill(otpr.FLObj[indFL].ContactObj[indContact].Contact, ref errMes);
+                    }
                 }
                 else
                     СпВыдДок = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументЗаявительСпВыдДок.Item1;
@@ -99,5 +114,21 @@
                 Подпис.Fill(not, ref errMes);
             }
         }
+
+        /// <summary>
+        /// Возвращает индекс первой заполненной записи списка или -1, если таких нет.
+        /// </summary>
+        /// <param name="count">Количество записей в списке</param>
+        /// <param name="isEmpty">Проверка, что запись с указанным индексом пустая</param>
+        private static int FirstFilled(int count, System.Func<int, bool> isEmpty)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!isEmpty(i))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
